A `DirectoryScanResult` can hold children that were never checked. The `Create` overloads test the list the caller passes in, but the list that ends up in the result is read from the caller again after the last test. If the caller's list changes in between, or yields different entries on each read, a pending scan can carry children, or a successful one can carry children of the wrong kind.

The entries that are checked must be exactly the entries that are kept. A list that goes wrong during the call should fail with the same errors as one that was wrong from the start. Stable lists must behave as today.

The result object is meant to guarantee that its children obey a set of rules. They belong to the same token, they are absent when the scan did not succeed, and for a successful block-parser scan they all have the kind that `scanExtra` implies. All of these rules are tested on `validatedChildren`, which is the caller's own `IReadOnlyList<EntryReference>`. The protective copy is made only at the end of the private constructor, after the last test has run.

That order is the cause of the problem. `IReadOnlyList` promises that the receiver cannot modify the list, but it does not promise that the list stays the same. For a successful block-parser result, the present code enumerates the list once in `Validate` and once in `AllChildrenMatch` from `Create`. It then does both again from the constructor, and finally reads the list a fifth time to build the stored `List<EntryReference>`. Only that fifth read decides what `children` holds, and nothing examines its result.

There are two ways for those reads to differ. The plain one is a list that the caller still owns and fills or clears from other code while `Create` is running. The quieter one needs no second thread: an `IReadOnlyList` implementation that builds its entries on demand may hand out new `EntryReference` objects on every enumeration. In that case the objects that passed `IsOwnedBy(token)` are not the objects that the result keeps.

Take a block-parser success on a `Primary` token with `scanFlags` 0, `scanExtra` 0, an inode, and a list holding one `Tertiary` child. Suppose a `Secondary` child is appended after the constructor's own `AllChildrenMatch` call and before the copy. Under the present lines every test has seen one `Tertiary` child and passes, yet the stored list has two children, one of them of a kind that `scanExtra` 0 forbids. Under the new lines the list is copied once. If the append comes after the copy, the result holds the single `Tertiary` child. If it comes before the copy, `AllChildrenMatch` sees both children, and `Create` throws the `ScanResultBlockParserStateInvalid` error.

A second example is a `Pending` scan with an issue and an empty list. `Validate` requires `validatedChildren.Count` to be 0 for that status, so the present tests pass. If one entry is added before the constructor copies the list, the result is `Pending` and still has one child, which is exactly what the rule about failed scans is there to prevent. With the copy taken before the count is read, the count and the stored entries cannot disagree.

The smallest repair would be to take the copy at the top of the constructor and run the constructor's tests on it. That would make the stored data sound, but `Create` would still test the caller's list and the constructor would then test a different object. A list that gained a child of the wrong kind between the two would be reported through the constructor's `ScanResultOwnerInvalid` message, which speaks about the owner and carries no parameter name. I prefer that such a list gives the same error as one that was wrong at the outset.

So I let `Validate` make the copy and return it. Both `Create` overloads already call `Validate` before they apply their own rules, so they can use the returned collection for everything that follows. `Validate` is also where the null check on the list sits, which means the copy can be taken safely after that check and no separate helper has to be called in the right order.

Within `Validate`, I place the copy after the argument checks that do not look at the children, and just before the comparison of status, issue and child count. That comparison is the first line that reads the list, so the copy must exist by then. A null list still fails on the null check first, and a negative index or size is still reported before the children are touched, so the order of errors is the same for a list that can be read normally.

Once the copy is read-only and private to the call, the second round of tests in the constructor has nothing left to find in the list. The constructor is private and takes its values from the overloads, which have already verified the parser instance, the token mode and the flags, extra and inode values. I therefore reduce it to storing what it receives. I keep its two null checks on `owner` and `instance`, because whether `IsOwner` or `OwnsToken` refuses a null instance is decided in the parsers, and this work should not depend on that.

To stop the fault from returning, I change the constructor parameter, the `children` field and the `AllChildrenMatch` parameter to `ReadOnlyCollection<EntryReference>`. If somebody later passes the raw `validatedChildren` to one of them, the declared type does not fit and the compiler refuses it. The `Create` signatures keep `IReadOnlyList<EntryReference>`, so callers pass what they pass now. The type is already used in the constructor under its full name, and a using directive for `System.Collections.ObjectModel` keeps the new declarations readable.

The node-parser overload needs the same treatment, although it has no rule about child kinds. Its children are still tied to the token and to the status through `Validate`, and today they also pass through the late copy in the constructor. It therefore takes the collection returned by `Validate` and passes that on. I do not add a new rule for its children, since nothing in these lines says which kinds a node may contain.

There are limits to what this gives. The copy is not a lock: if another thread changes an ordinary list while it is being copied, the copy may fail or may catch the list halfway. What is guaranteed is that whatever the copy contains is what gets tested and kept. The `EntryReference` objects themselves are shared and not cloned, so the guarantee covers which entries are in the result, not any state an entry might have of its own.

Some comments have to follow. The file header says that the private constructor checks the values again, which will no longer be true. The explanation of the success and failure rules for a block-parser scan sits in the constructor beside the tests that go away, so I move its substance to the remaining test in `Create`. The message `ScanResultOwnerInvalid` loses its use here, and whether anything else uses it still has to be checked before anyone removes it.

A test should use a small `IReadOnlyList<EntryReference>` whose contents change after the first read. With valid entries on the first read and a wrong kind afterwards, `Create` should succeed and `Children` should hold the first entries. With a wrong kind on the first read, it should throw the block-parser state error. A `Pending` scan whose list is empty at first and gains an entry later should end with no children. An ordinary list that is modified after `Create` returns should still leave `Children` unchanged, as the present copy already ensures.

@@ -2,11 +2,13 @@
  * Records the outcome of scanning one directory node, bound to the htree parser that did the scan
  * and carrying the EntryReference children it found. A shared Validate ties the status to the
  * issue and the children, the issue to the token's directory inode, and every child to this same
- * token. Each Create overload adds rules on the token mode and on the flags, extra and inode
- * values before the private constructor checks them again. A block-parser result on a Primary
- * token may carry a successful directory with typed children. A node-parser result on a Secondary
- * token never carries flags, extra or inode.
+ * token. It copies the children before checking them and returns that copy, so the entries that
+ * pass are the entries that are kept. Each Create overload then adds rules on the token mode and
+ * on the flags, extra and inode values, and the private constructor only stores what has passed.
+ * A block-parser result on a Primary token may carry a successful directory with typed children.
+ * A node-parser result on a Secondary token never carries flags, extra or inode.
  */
+using System.Collections.ObjectModel;
 using Ext4DirectoryIssue = WeChatDecrypt.Recovery.Core.DiskImages.Ext4.Ext4DirectoryIssue;
 using Ext4MetadataReadStatus = WeChatDecrypt.Recovery.Core.DiskImages.Ext4.Ext4MetadataReadStatus;
 
@@ -21,7 +23,10 @@
     private readonly object instanceObject;
     private readonly DirectoryReadToken node;
     private readonly Ext4MetadataReadStatus status;
-    private readonly IReadOnlyList<EntryReference> children;
+    /// <summary>
+    /// The copy that Validate made and checked, never the list that the caller passed in.
+    /// </summary>
+    private readonly ReadOnlyCollection<EntryReference> children;
     /// <summary>
     /// Null exactly when status is Success; for any other status it must name the token volume's
     /// inode.
@@ -40,31 +45,19 @@
     private readonly uint? inode;
     private readonly byte? flags;
     private readonly byte? extra;
-    private DirectoryScanResult(object owner, DirectoryReadToken token, Ext4MetadataReadStatus readStatus, IReadOnlyList<EntryReference> validatedChildren, Ext4DirectoryIssue? directoryIssue, bool complete, int scanIndex, long scanSize, uint? directoryInode, byte? scanFlags, byte? scanExtra, object instance)
+    /// <summary>
+    /// Stores values that a Create overload has already checked. The children must be the copy
+    /// returned by Validate; the parameter type keeps the caller's own list from being passed here
+    /// by mistake.
+    /// </summary>
+    private DirectoryScanResult(object owner, DirectoryReadToken token, Ext4MetadataReadStatus readStatus, ReadOnlyCollection<EntryReference> checkedChildren, Ext4DirectoryIssue? directoryIssue, bool complete, int scanIndex, long scanSize, uint? directoryInode, byte? scanFlags, byte? scanExtra, object instance)
     {
         ArgumentNullException.ThrowIfNull(owner, Resources.Messages.OwnerParamName());
         ArgumentNullException.ThrowIfNull(instance, Resources.Messages.InstanceParamName());
-        Validate(token, readStatus, validatedChildren, directoryIssue, scanIndex, scanSize);
-        // For Success, the pattern "is <= 2" fails on null, so flags and extra must both be
-        // present and in 0 to 2, the inode must be set and there must be at least one child of the
-        // expected kind. For Pending or Rejected, all three values must be null.
-        bool blockOrder = owner is HtreeBlockParser blockParser && blockParser.IsOwner(instance) && token.GetMode() == Ext4InodeKind.Primary
-            && (readStatus == Ext4MetadataReadStatus.Success
-                ? scanFlags is <= 2 && scanExtra is <= 2 && directoryInode.HasValue && validatedChildren.Count > 0 && AllChildrenMatch(validatedChildren, scanExtra.Value)
-                : !scanFlags.HasValue && !scanExtra.HasValue && !directoryInode.HasValue);
-        // A node-parser result needs a Secondary token and no flags, extra or inode, whatever the
-        // status; Validate alone limits its children.
-        bool nodeOrder = owner is HtreeNodeParser nodeParser && nodeParser.OwnsToken(instance) && token.GetMode() == Ext4InodeKind.Secondary && !scanFlags.HasValue && !scanExtra.HasValue && !directoryInode.HasValue;
-        if (!blockOrder && !nodeOrder)
-        {
-            throw new ArgumentException(Resources.Messages.ScanResultOwnerInvalid());
-        }
         requestObject = owner;
         node = token;
         status = readStatus;
-        // Copied into a new list so later changes to the caller's list do not show through
-        // Children.
-        children = new System.Collections.ObjectModel.ReadOnlyCollection<EntryReference>(new List<EntryReference>(validatedChildren));
+        children = checkedChildren;
         issue = directoryIssue;
         isComplete = complete;
         index = scanIndex;
@@ -97,19 +90,22 @@
             throw new ArgumentException(Resources.Messages.ScanResultBlockParserInstanceMismatch(), Resources.Messages.InstanceParamName());
         }
 
-        Validate(token, readStatus, validatedChildren, directoryIssue, scanIndex, scanSize);
+        // Only the returned copy is read from here on, because the caller's list may still change.
+        ReadOnlyCollection<EntryReference> checkedChildren = Validate(token, readStatus, validatedChildren, directoryIssue, scanIndex, scanSize);
+        // Success needs flags and extra in 0 to 2, an inode and at least one child, all of the
+        // expected kind. Pending or Rejected needs all three values to be null.
         // "is not <= 2" is true for null or for values above 2; for example, a Success with flags
         // 3 or with extra missing is rejected.
         bool invalid = token.GetMode() != Ext4InodeKind.Primary
             || (readStatus == Ext4MetadataReadStatus.Success
-                ? scanFlags is not <= 2 || scanExtra is not <= 2 || !directoryInode.HasValue || validatedChildren.Count == 0 || !AllChildrenMatch(validatedChildren, scanExtra.Value)
+                ? scanFlags is not <= 2 || scanExtra is not <= 2 || !directoryInode.HasValue || checkedChildren.Count == 0 || !AllChildrenMatch(checkedChildren, scanExtra.Value)
                 : scanFlags.HasValue || scanExtra.HasValue || directoryInode.HasValue);
         if (invalid)
         {
             throw new ArgumentException(Resources.Messages.ScanResultBlockParserStateInvalid(), Resources.Messages.ScanStateParamName());
         }
 
-        return new DirectoryScanResult(parser, token, readStatus, validatedChildren, directoryIssue, complete, scanIndex, scanSize, directoryInode, scanFlags, scanExtra, instance);
+        return new DirectoryScanResult(parser, token, readStatus, checkedChildren, directoryIssue, complete, scanIndex, scanSize, directoryInode, scanFlags, scanExtra, instance);
     }
 
     internal static DirectoryScanResult Create(HtreeNodeParser parser, DirectoryReadToken token, Ext4MetadataReadStatus readStatus, IReadOnlyList<EntryReference> validatedChildren, Ext4DirectoryIssue? directoryIssue, bool complete, int scanIndex, long scanSize, uint? directoryInode, byte? scanFlags, byte? scanExtra, object instance)
@@ -120,14 +116,16 @@
             throw new ArgumentException(Resources.Messages.ScanResultNodeParserInstanceMismatch(), Resources.Messages.InstanceParamName());
         }
 
-        Validate(token, readStatus, validatedChildren, directoryIssue, scanIndex, scanSize);
-        // Any inode, flags or extra value is rejected, as is a non-Secondary token.
+        // Only the returned copy is stored, because the caller's list may still change.
+        ReadOnlyCollection<EntryReference> checkedChildren = Validate(token, readStatus, validatedChildren, directoryIssue, scanIndex, scanSize);
+        // Any inode, flags or extra value is rejected, as is a non-Secondary token, whatever the
+        // status; Validate alone limits the children.
         if (token.GetMode() != Ext4InodeKind.Secondary || directoryInode.HasValue || scanFlags.HasValue || scanExtra.HasValue)
         {
             throw new ArgumentException(Resources.Messages.ScanResultNodeParserStateInvalid(), Resources.Messages.ScanStateParamName());
         }
 
-        return new DirectoryScanResult(parser, token, readStatus, validatedChildren, directoryIssue, complete, scanIndex, scanSize, directoryInode, scanFlags, scanExtra, instance);
+        return new DirectoryScanResult(parser, token, readStatus, checkedChildren, directoryIssue, complete, scanIndex, scanSize, directoryInode, scanFlags, scanExtra, instance);
     }
 
     /// <summary>
@@ -145,7 +143,12 @@
             || requestObject is HtreeNodeParser nodeParser && nodeParser.OwnsToken(instanceObject);
     }
 
-    private static void Validate(DirectoryReadToken token, Ext4MetadataReadStatus readStatus, IReadOnlyList<EntryReference> validatedChildren, Ext4DirectoryIssue? inspectedIssue, int scanIndex, long scanSize)
+    /// <summary>
+    /// Checks the rules shared by both Create overloads and returns a read-only copy of the
+    /// children. The caller's list is read only to make that copy; every check on the children
+    /// uses the copy, so an entry cannot be kept without having been checked.
+    /// </summary>
+    private static ReadOnlyCollection<EntryReference> Validate(DirectoryReadToken token, Ext4MetadataReadStatus readStatus, IReadOnlyList<EntryReference> validatedChildren, Ext4DirectoryIssue? inspectedIssue, int scanIndex, long scanSize)
     {
         ArgumentNullException.ThrowIfNull(token, Resources.Messages.NodeParamName());
         ArgumentNullException.ThrowIfNull(validatedChildren, Resources.Messages.ChildrenParamName());
@@ -167,10 +170,14 @@
             throw new ArgumentOutOfRangeException(Resources.Messages.SizeParamName());
         }
 
+        // Copied before the first check that looks at the children. Later changes to the caller's
+        // list affect neither the checks below nor the finished result.
+        ReadOnlyCollection<EntryReference> checkedChildren = new ReadOnlyCollection<EntryReference>(new List<EntryReference>(validatedChildren));
+
         // Success must have no issue. Pending or Rejected must have an issue and no children, so a
         // failed scan never carries entries.
         if (readStatus == Ext4MetadataReadStatus.Success && inspectedIssue is not null
-            || readStatus != Ext4MetadataReadStatus.Success && (inspectedIssue is null || validatedChildren.Count != 0))
+            || readStatus != Ext4MetadataReadStatus.Success && (inspectedIssue is null || checkedChildren.Count != 0))
         {
             throw new ArgumentException(Resources.Messages.StatusIssueMismatch(), Resources.Messages.IssueParamName());
         }
@@ -183,23 +190,25 @@
 
         // Every child must have been made with this same token object and still be owned by its
         // parser.
-        foreach (EntryReference child in validatedChildren)
+        foreach (EntryReference child in checkedChildren)
         {
             if (!child.IsOwnedBy(token))
             {
                 throw new ArgumentException(Resources.Messages.ChildOwnerMismatch(), Resources.Messages.ChildrenParamName());
             }
         }
+
+        return checkedChildren;
     }
 
     /// <summary>
     /// With extra 0, every child must be Tertiary; with 1 or 2, every child must be Secondary. An
     /// empty list returns true, but the success path has already required at least one child.
     /// </summary>
-    private static bool AllChildrenMatch(IReadOnlyList<EntryReference> validatedChildren, byte scanExtra)
+    private static bool AllChildrenMatch(ReadOnlyCollection<EntryReference> checkedChildren, byte scanExtra)
     {
         Ext4InodeKind expectedKind = scanExtra == 0 ? Ext4InodeKind.Tertiary : Ext4InodeKind.Secondary;
-        foreach (EntryReference child in validatedChildren)
+        foreach (EntryReference child in checkedChildren)
         {
             if (child.Kind != expectedKind)
             {
